The scan-gun test covers one good scan and one rejected prefix, but not what an operator relies on at the bench. Typing a barcode with the scan-gun box unchecked must configure nothing. A good scan that follows a rejected one must still configure the logger and record it. Both cases should be pinned down so the production-line flow cannot quietly break.

Today scanned_barcode_configures_at_once switches to factory mode, runs a hardware tick, checks the scan-gun box and sets the barcode to "SS7654321". It then asserts that the logger's device id became that barcode, that the first stored config byte is 'F', and that record.csv has a header and one row. Last, it sets "XX7654321" and sees the box cleared and record.csv still at two lines. The comment in the test says configuration starts "with the scan-gun box checked". Nothing checks the other side of that condition. The test also stops right after the rejection, so it never shows that the form is still ready for the next scan. On a production line an operator scans barcode after barcode, so a stale state after a bad scan would stop the line.

I am extending this one test and not writing a new one. Its setup (factory mode, tick, scan gun) is exactly the state both new checks need, and the rejected scan it already does is the lead-in for the recovery case. The first check goes before the scan-gun box is ticked. I type "SS7654320" and assert that the stored config for SS1234567 still has 0 at index 0. That a stored but never-written config reads as zero is probably so, since the low-battery test already expects a zero byte at index 4 for loggers that were refused. I pick "SS7654320" and not "SS7654321" on purpose. If the box already held the later barcode, setting the same text would raise no change event, and the real scan would silently do nothing.

The second check follows the XX rejection. The box is "" at that point, so setting "SS7654322" is a real change. I expect stored_config("SS1234567") to carry "SS7654322" as its device id and config[0] to stay 'F'. I expect record.csv to grow to three lines, with rows[2] starting "SS7654322,". The notice should read "Notice: config successfully! --- SS7654322", following the format already asserted for the first scan, and the box should be empty again. The existing local c is reused, and the fixed device_id buffer is read through Encoding.ASCII.GetString as before, so the class's unsafe context covers it.

For the two example inputs: typing "SS7654320" with the scan gun off leaves config[0] at 0 and writes no record row. Scanning "SS7654322" after "XX7654321" has kept record.csv at two lines raises it to three, and the device id changes from SS7654321 to SS7654322.

No existing assertion changes or loosens. The earlier checks that rows[1] starts with "SS7654321," and that the XX scan leaves two lines stay valid, because the unchecked edit adds no row and the recovery scan runs after them.

@@ -214,6 +214,11 @@
             // Factory mode is set before the tick, so the scan connects in that mode.
             get<CheckBox>("checkBox_serial_number").Checked = true;
             call("timer_hardware_Tick", null, EventArgs.Empty);
+            // Without the scan-gun box, typing a barcode is only an edit and configures nothing,
+            // so the logger's stored config is still blank. The value differs from the scan below
+            // so that the scan is still a text change.
+            get<TextBox>("textBox_barcode").Text = "SS7654320";
+            Assert.Equal((byte)0, stand_in_logger.stored("SS1234567").config[0]);
             // With the scan-gun box checked, setting the barcode text alone starts a
             // configuration. The scanned barcode is written as the device id, not the logger's own
             // serial.
@@ -230,6 +235,18 @@
             get<TextBox>("textBox_barcode").Text = "XX7654321";     //不认识的开头: 清空, 不配置
             Assert.Equal("", get<TextBox>("textBox_barcode").Text);
             Assert.Equal(2, File.ReadAllLines("record.csv").Length);
+
+            // The rejected scan must not stop the line: the next good barcode configures the same
+            // logger again, overwriting its device id and adding a third record row.
+            get<TextBox>("textBox_barcode").Text = "SS7654322";
+            c = stored_config("SS1234567");
+            Assert.Equal("SS7654322", Encoding.ASCII.GetString(c.device_id, 9));
+            Assert.Equal((byte)'F', stand_in_logger.stored("SS1234567").config[0]);
+            string[] rows = File.ReadAllLines("record.csv");
+            Assert.Equal(3, rows.Length);
+            Assert.StartsWith("SS7654322,", rows[2]);
+            Assert.Equal("Notice: config successfully! --- SS7654322", get<Label>("label_new_notice").Text);
+            Assert.Equal("", get<TextBox>("textBox_barcode").Text);
         }
 
         [Fact]
